The rule for when a source type allows unused rendered bitmaps to be freed is written out in full in both the single-image and the multi-entry decoder. Locking a bitmap and then disposing it is also spelled out separately in the base Dispose and in the single-image decoder. These copies have to agree, but nothing keeps them in step, and a later change to one could easily miss the other. State each rule once, where every decoder can use it. What gets released, when, and under which lock must stay exactly as today.

Two small rules in these decoders are each stated twice. The first is the release condition: a File source, a Stream source, or an existing current bitmap means that unused rendered bitmaps may go. SingleImageDecoder writes it inside a larger test in ReleaseForSourceType, and MultiEntryDecoder writes the same three terms as its whole test. The second is the disposal step, where a bitmap is disposed while its own lock is held. ImageDecoderBase.Dispose does that for the current bitmap, and SingleImageDecoder.DisposeUnusedBitmap does it for the rendered one.

Nothing is wrong with the results today. The weakness is that the copies are tied together only by resemblance. If a further source type should one day count as releasable, both long conditions need the same extension, and a decoder that is missed would simply hold on to bitmaps with no visible failure. The locking step carries a similar risk, since the lock is what keeps other code that takes it from using a bitmap halfway through its disposal.

The base class is the natural home for both. The condition depends only on the source type and on GetCurrentBitmap, which the base already provides, and the disposal step depends only on the bitmap handed to it. I therefore want two protected members on ImageDecoderBase: AllowsReleaseFor, which answers the source question, and DisposeLocked, which locks a bitmap and disposes it. The second can be static because it touches no decoder state. Protected is enough access, as only the base and its subclasses need them.

A more ambitious route would be to move ReleaseForSourceType itself into the base and let subclasses supply a reference check. I decide against that because the two overrides differ on purpose. The single decoder refuses to go further while referenceCount is nonzero, whereas the multi-entry one has a comment saying that it checks no count before calling DisposeUnusedBitmap. Folding them together would need an extra hook just to express that difference. Keeping both overrides, with only the common condition shared, leaves the distinction plain at the point where it matters.

Take the single decoder with referenceCount at 0, a File source and no current bitmap. The present test is true for the count and true for the File comparison, so DisposeUnusedBitmap runs. With the shared condition, the count test passes, AllowsReleaseFor returns true on its first term, and the same call follows. With referenceCount at 2 and a Stream source, the count test fails first in both forms and nothing is called. The count stays on the left of the conjunction, so the order of evaluation is the same too.

For the multi-entry decoder, consider a source that is neither File nor Stream while a current bitmap exists. Both comparisons are false, the third term is true, and DisposeUnusedBitmap is called, now as before. Without a current bitmap all three terms are false and nothing happens. Since the method is just those three terms joined by the same operators, there is no input for which the answers diverge.

Dispose can also lose a level of nesting. It asks whether a current bitmap exists, then whether keepAlive or pinned is set, and fetches the bitmap again inside. Reading it once into a local and joining the two checks says the same thing. With keepAlive true, pinned false and a bitmap present, the bitmap is disposed under its lock and then cleared through SetCurrentBitmap(null). With both flags false it is left alone. The read has to stay after DisposeUnusedBitmap, inside the lock on the decoder, so the sequence does not shift.

In DisposeUnusedBitmap the present code locks the object held in renderedBitmap and then reads the field again to dispose it. Passing the bitmap to DisposeLocked means that the object locked and the object disposed are the same one by construction. For ordinary use the effect is identical, and the field is still set to null afterwards. The guard in front of it, including the call to kqx(), stays untouched. DisposeLocked takes no null, which is safe because both places check for null before reaching it.

The comment in the single decoder's ReleaseForSourceType lists the File, Stream and current bitmap cases. Once the condition lives elsewhere, that list would be another copy to maintain, so the comment should point to the shared condition and keep only the part about references. The multi-entry comment is about the missing count check and remains true. No existing signature changes, so callers elsewhere should notice nothing.

Tests should pin the release decision for each decoder: File, Stream and one other source type, each with and without a current bitmap, and for the single decoder also with a zero and a nonzero count. For Dispose, the useful cases are keepAlive alone, pinned alone, and neither, checking whether HasBitmap still returns true afterwards. Whether the rendered bitmap is really freed also depends on kqx(), so a test of that path has to set up a state in which it returns true.

@@ -91,17 +91,11 @@
 		lock (this)
 		{
 			DisposeUnusedBitmap();
-			if (GetCurrentBitmap() != null)
-			{
-				if (keepAlive || pinned)
-				{
-					VintasoftBitmap obj = GetCurrentBitmap();
-					lock (obj)
-					{
-						obj.Dispose();
-					}
-					SetCurrentBitmap(null);
-				}
+			VintasoftBitmap bitmap = GetCurrentBitmap();
+			if (bitmap != null && (keepAlive || pinned))
+			{
+				DisposeLocked(bitmap);
+				SetCurrentBitmap(null);
 			}
 		}
 	}
@@ -132,6 +126,29 @@
 				imageInfo = new ImageInfo(bitmap);
 			}
 			SetImageInfo(RenderingSettings.Empty, imageInfo);
+		}
+	}
+
+	/// <summary>
+	/// The source condition shared by the decoders: a File or Stream source, or an existing
+	/// current bitmap, allows unused rendered bitmaps to be released. Reference counts are not
+	/// considered here; a subclass that depends on them checks them itself.
+	/// </summary>
+	protected bool AllowsReleaseFor(ImageSourceType sourceType)
+	{
+		return sourceType == ImageSourceType.File || sourceType == ImageSourceType.Stream || GetCurrentBitmap() != null;
+	}
+
+	/// <summary>
+	/// Disposes a bitmap while holding its own lock, so no other code holding that lock uses it
+	/// mid-dispose. The bitmap must not be null, and the caller clears its own reference to it
+	/// afterwards.
+	/// </summary>
+	protected static void DisposeLocked(VintasoftBitmap bitmap)
+	{
+		lock (bitmap)
+		{
+			bitmap.Dispose();
 		}
 	}
 
@@ -296,9 +313,9 @@
 
 	internal override void ReleaseForSourceType(ImageSourceType sourceType)
 	{
-		// Nothing is freed while any reference is held. With zero references, a File or Stream
-		// source, or an existing current bitmap, leads to DisposeUnusedBitmap.
-		if (referenceCount == 0 && (sourceType == ImageSourceType.File || sourceType == ImageSourceType.Stream || GetCurrentBitmap() != null))
+		// Nothing is freed while any reference is held. With zero references, the source condition
+		// shared by the decoders decides whether DisposeUnusedBitmap is called.
+		if (referenceCount == 0 && AllowsReleaseFor(sourceType))
 		{
 			DisposeUnusedBitmap();
 		}
@@ -350,11 +367,7 @@
 		// reference is held, a bitmap exists and kqx() returns true.
 		if (referenceCount == 0 && renderedBitmap != null && kqx())
 		{
-			VintasoftBitmap obj;
-			lock (obj = renderedBitmap)
-			{
-				renderedBitmap.Dispose();
-			}
+			DisposeLocked(renderedBitmap);
 			renderedBitmap = null;
 		}
 	}
@@ -445,7 +458,7 @@
 	{
 		// Unlike in SingleImageDecoder, no reference count is checked here before
 		// DisposeUnusedBitmap is called.
-		if (sourceType == ImageSourceType.File || sourceType == ImageSourceType.Stream || GetCurrentBitmap() != null)
+		if (AllowsReleaseFor(sourceType))
 		{
 			DisposeUnusedBitmap();
 		}
